A separator can only ever be one stroke. There is no way to get a double rule, a thick line with a thin one under it, or two rows of dots; stacking separate separators means working out the vertical offsets by hand, and they drift whenever a width changes. Let a separator, solid or dotted, carry further lines below its main one, each with its own width, clear gap and length, following the same alignment and color. Negative widths or gaps should be refused. It should be possible to drop the extra lines again and to ask how far the whole rule reaches down. Separators without extra lines must draw as today.

The drawing in question sits in oqdltw on seyugj. It works out a length a and a left offset w, sets the line width from focjvi, sets the color if focjvh is not null, and then issues exactly one dygvqt, one dygvqo and one dygvsi. Whatever the settings are, one horizontal segment comes out. The fields behind it hold a single width and a single percentage, so there is nowhere to record a second line even if the drawing could produce one.

The need is the compound rule: a double line under a total, or a heavy line with a fine one below it. With the present class I have to create several separators and give each its own llqirf. That offset positions the center of the stroke, so the clear space between two lines depends on half of each width, and every offset has to be recomputed by hand when a width is altered. The class knows the widths, so it is the right place for that arithmetic.

I therefore let seyugj keep an ordered list of additional lines, each described by a width, a gap and a length. The gap is measured edge to edge, because that is what one sees on the page. The center-to-center step is then half the width of the line above, plus the gap, plus half the width of the new line. I put that formula in one small method on the entry, StepFrom, because both the drawing and the depth calculation need it and must agree.

The simplest alternative is a count and a spacing, repeating the main line n times. It is shorter, but it only gives identical lines and cannot express thick over thin. Another route is a subclass with its own rkfodp, next to the dotted seyugh. That would leave the dotted line out, since seyugh is sealed and derives from seyugj directly. Putting the lines into oqdltw serves both, because seyugh.rkfodp already ends its drawing by calling it.

The length logic has to apply to each line separately. Today it reads focjvj directly: a value below the threshold is negated and taken as an absolute length, and any other value is a share of the distance between the bounds. I move this into StrokeSegment, which takes the length as a parameter and otherwise keeps the same expressions, constants and comparisons. An additional line therefore understands absolute lengths in the same way as the main one.

Alignment stays a property of the whole rule. StrokeSegment still reads focjvg, so a shorter second line starts at the same left offset, ends at the right edge, or sits in the divided free space, just as the main line would at that length. Giving every line an alignment of its own would add a setting without an obvious use, and lines of one rule that align differently would look like a mistake.

Take a main width of 2, a zero offset and a y of 100. The present lines stroke one segment at 100, covering 101 down to 99. If I add a line of width 1 with gap 3, the step is 1 + 3 + 0.5 = 4.5, so it is stroked at 95.5 and covers 96 down to 95. The clear space from 99 to 96 is the requested 3. A third line of width 2 with gap 1 steps by 0.5 + 1 + 1 = 2.5 and lands at 93, covering 94 to 92.

For the same rule ParallelLineDepth returns 4.5 + 2.5 + 1 = 8, which is the distance from the main center at 100 to the lowest edge at 92. Without extra lines it returns half the main width, here 1. The number matters because the added lines hang below the mark and may run into whatever follows. A caller can use it to reserve room, or to raise llqirf so that the rule sits around the mark instead of under it.

Positions are computed at draw time and not stored when a line is added. The setter of focjvi can be called at any moment, and a stored position would keep the old half width. If the main width in the example goes from 2 to 4 after the second line has been added, the next draw steps by 2 + 3 + 0.5 = 5.5 and the clear gap is still 3.

For a separator with no additional lines the calls on the content object have to stay as they are. The width is still set first, then the color when there is one, then the two path calls and the stroke, with the same coordinates. After that the method returns early, so nothing further is written. The list starts out empty, so existing separators take this path.

With extra lines the width on the content changes once per line. oqdltw is public, and a caller that invokes it without saving the graphics state is at present left with the width equal to focjvi. I set that width again after the last line so this still holds. The color is set only once, before the first stroke, and nothing in the loop changes it, so all lines share it even when focjvh is null and the content's current color applies.

The dotted variant needs no new drawing code. Its rkfodp sets the cap and the dash pattern before calling oqdltw, and the loop only changes the width, so the pattern should probably remain in force for every row. The dot spacing is then common to all rows and comes from lgiept, while the size of the dots follows each row's width. Rows of equal length start at the same x, so their dots line up; rows of different lengths need not. A row much wider than the spacing will probably merge into a solid band, but that is already true of a single row. I mention the shared spacing in the comments there.

AddParallelLine refuses a negative width or gap with an ArgumentOutOfRangeException. A negative gap would draw lines over one another or even above the main one, and would make the depth meaningless. The comparisons are written as negated >= tests so that NaN is refused as well. Zero is allowed for both, and a gap of zero means the lines touch. The length is not checked, since low values already carry a meaning. ClearParallelLines takes the separator back to its single line, which fits a class whose other settings can all be changed after construction.

A test should record the calls made on the content object. For a plain separator it should pin down the single segment and the one width call, with and without a color. For the example above it should expect strokes at 100, 95.5 and 93, the widths 2, 1, 2 and a final 2, and a depth of 8. Further cases worth having are a shorter second line under each alignment, a main width changed after adding, clearing, the refused arguments, and a dotted separator with two rows.

@@ -73,7 +73,10 @@
         }
     }
 
-    /// <summary>A separator line drawn as a row of dots.</summary>
+    /// <summary>
+    /// A separator line drawn as a row of dots. Parallel lines added to it are drawn as
+    /// further rows of dots.
+    /// </summary>
     sealed class seyugh : seyugj
     {
         /// <summary>Draws the dotted line.</summary>
@@ -83,7 +86,8 @@
             bglh.dygvrt(focjvi);
             bglh.dygvrn(seyvvw.vgnykc(1));
             // The dash pattern is derived from the gap, so changing lineGap also changes the dot
-            // spacing.
+            // spacing. It is set once for all rows, so they share one spacing; only the size of
+            // the dots follows the width of each row.
             bglh.dygvrr(seyvvw.vgnyke(1), lgiept, lgiept / seyvvw.vgnyke(28));
             oqdltw(bglh, bgli, bglk, bglm);
             bglh.dygvre();
@@ -99,7 +103,10 @@
         float gap = seyvvw.vgnyke(152);
     }
 
-    /// <summary>A horizontal separator line.</summary>
+    /// <summary>
+    /// A horizontal separator line. It consists of a main line and any number of parallel
+    /// lines below it, which share its alignment and color.
+    /// </summary>
     class seyugj : seyugk
     {
         /// <summary>The line color.</summary>
@@ -113,6 +120,33 @@
 
         /// <summary>The length of the line, as a percentage of the available width.</summary>
         float percentage = seyvvw.vgnyke(26);
+
+        /// <summary>The lines drawn below the main line, from top to bottom.</summary>
+        readonly ArrayList parallelLines = new ArrayList();
+
+        /// <summary>One line drawn below the main line.</summary>
+        private sealed class ParallelLine
+        {
+            internal readonly float Width;
+            internal readonly float Gap;
+            internal readonly float Percentage;
+
+            internal ParallelLine(float width, float gap, float percentage)
+            {
+                Width = width;
+                Gap = gap;
+                Percentage = percentage;
+            }
+
+            /// <summary>
+            /// The distance from the center of the line above to the center of this line.
+            /// </summary>
+            internal float StepFrom(float previousWidth)
+            {
+                // The gap is measured between the edges, so half of each width is added to it.
+                return previousWidth / 2f + Gap + Width / 2f;
+            }
+        }
 
         /// <summary>Creates a new separator line with default settings.</summary>
         public seyugj()
@@ -136,20 +170,54 @@
             bglt.dygvre();
         }
 
-        /// <summary>Draws the line between the given horizontal bounds.</summary>
+        /// <summary>
+        /// Draws the main line between the given horizontal bounds, and the parallel lines
+        /// below it.
+        /// </summary>
         /// <param name="alhg">The content object that gets all the painting primitives</param>
         /// <param name="alhh">The left x coordinate</param>
         /// <param name="alhi">The right x coordinate</param>
-        /// <param name="alhj">The y coordinate</param>
+        /// <param name="alhj">The y coordinate of the main line, without the vertical offset</param>
         public void oqdltw(seyubd alhg, float alhh, float alhi, float alhj)
+        {
+            alhg.dygvrt(focjvi);
+            // With no color set, the current stroke color of the content is kept. The parallel
+            // lines use the same color as the main line.
+            if (focjvh != null)
+                alhg.qrajtq(focjvh);
+            // The vertical offset from the mark moves the main line and, with it, every parallel
+            // line.
+            float y = alhj + llqirf;
+            StrokeSegment(alhg, alhh, alhi, y, focjvj);
+            if (parallelLines.Count == 0)
+                return;
+            // Positions are worked out here and not when a line is added, because the width of the
+            // main line may have changed since.
+            float previousWidth = focjvi;
+            foreach (ParallelLine line in parallelLines)
+            {
+                y -= line.StepFrom(previousWidth);
+                alhg.dygvrt(line.Width);
+                StrokeSegment(alhg, alhh, alhi, y, line.Percentage);
+                previousWidth = line.Width;
+            }
+            // Callers that do not save the graphics state are left with the main line width,
+            // whether or not there are parallel lines.
+            alhg.dygvrt(focjvi);
+        }
+
+        /// <summary>
+        /// Strokes one horizontal line of the given length, placed by the alignment.
+        /// </summary>
+        private void StrokeSegment(seyubd content, float left, float right, float y, float length)
         {
             float a;
             // Values below this threshold are treated as an absolute length (negated) instead of a
             // percentage of the width.
-            if (focjvj < seyvvw.vgnyke(1))
-                a = -focjvj;
+            if (length < seyvvw.vgnyke(1))
+                a = -length;
             else
-                a = (alhi - alhh) * focjvj / seyvvw.vgnyke(26);
+                a = (right - left) * length / seyvvw.vgnyke(26);
             // Alignment 0 starts the line at a fixed offset from the left edge; the other checked
             // value pushes it against the right edge (w = free space); anything else divides the
             // free space by a constant.
@@ -158,16 +226,10 @@
             if (c == 0)
                 w = seyvvw.vgnyke(1);
             else
-                w = ((c == seyvvw.vgnykc(6)) ? alhi - alhh - a : (alhi - alhh - a) / seyvvw.vgnyke(28));
-            alhg.dygvrt(focjvi);
-            // With no color set, the current stroke color of the content is kept.
-            if (focjvh != null)
-                alhg.qrajtq(focjvh);
-            // The vertical offset from the mark is added to y at both ends, so the line stays
-            // horizontal.
-            alhg.dygvqt(w + alhh, alhj + llqirf);
-            alhg.dygvqo(w + a + alhh, alhj + llqirf);
-            alhg.dygvsi();
+                w = ((c == seyvvw.vgnykc(6)) ? right - left - a : (right - left - a) / seyvvw.vgnyke(28));
+            content.dygvqt(w + left, y);
+            content.dygvqo(w + a + left, y);
+            content.dygvsi();
         }
 
         /// <summary>The horizontal alignment of the line.</summary>
@@ -186,7 +248,7 @@
             set { lineColor = value; }
         }
 
-        /// <summary>The line width.</summary>
+        /// <summary>The width of the main line. Parallel lines have their own width.</summary>
         /// <returns>a float</returns>
         public float focjvi
         {
@@ -200,6 +262,48 @@
         {
             get { return percentage; }
             set { percentage = value; }
+        }
+
+        /// <summary>
+        /// Adds a line below the main line and below every parallel line added earlier.
+        /// </summary>
+        /// <param name="width">The line width</param>
+        /// <param name="gap">The clear space between this line and the one above it</param>
+        /// <param name="length">The length of the line, given in the same way as focjvj</param>
+        public void AddParallelLine(float width, float gap, float length)
+        {
+            // Written as negated comparisons so that NaN is refused as well.
+            if (!(width >= 0f))
+                throw new ArgumentOutOfRangeException("width");
+            if (!(gap >= 0f))
+                throw new ArgumentOutOfRangeException("gap");
+            parallelLines.Add(new ParallelLine(width, gap, length));
+        }
+
+        /// <summary>Drops all parallel lines, so that only the main line is drawn.</summary>
+        public void ClearParallelLines()
+        {
+            parallelLines.Clear();
+        }
+
+        /// <summary>
+        /// The distance from the center of the main line down to the lower edge of the lowest
+        /// line.
+        /// </summary>
+        /// <returns>a float</returns>
+        public float ParallelLineDepth
+        {
+            get
+            {
+                float depth = 0f;
+                float previousWidth = focjvi;
+                foreach (ParallelLine line in parallelLines)
+                {
+                    depth += line.StepFrom(previousWidth);
+                    previousWidth = line.Width;
+                }
+                return depth + previousWidth / 2f;
+            }
         }
     }
 
